The 1C order list always comes back in full. Both the plain orders read and the response of an order sync return every known order, whatever its import state. The terminal front usually wants only the orders it can still import, or only those flagged for attention, so it has to download everything and filter on its own side.

Both order endpoints should take an optional state filter in the query string, using the same state names the responses already carry. Leaving the filter out must behave exactly as today. A state name that is not recognised should be rejected clearly with a 400 problem, not silently ignored.

Right now the GET /orders route calls `service.ListAsync(ct)` and maps every `OneCOrderView` through `OrderDto.From`. The POST /orders/sync route runs `SyncAsync`, reloads the list and puts all of it into `Orders`. Neither route takes any query input. A client that only cares about one import state, most often the New orders (the only ones with `Importable` true), receives the whole set every time.

I want one optional `state` query parameter on both routes. Minimal APIs bind a `string?` lambda parameter from the query string for a GET, and also for this POST, since it has no body parameter. Adding the parameter therefore costs no routing changes. When the parameter is absent or blank, nothing is filtered, so today's clients see the same output.

The state values in responses come from `ApiEnum.Name(v.State)`, which probably renders names in a lower or underscored form. Clients should be able to send back exactly what they received. `ToCommand` already handles a similar case for `ShortShipmentPolicy`: it strips underscores and parses case-insensitively. I follow that convention here so "new", "New" and any underscored form all match their enum member.

I differ in one respect. `Enum.TryParse` also accepts numeric text such as "3", and comma lists for flag combinations, and returns whatever value results even if no member is defined for it. For a filter that would quietly match nothing. So after trimming and removing underscores I accept only letters, and letters-only input can only parse to a defined name.

For unknown text I don't throw `ArgumentException` the way `ToCommand` does, because that escapes as an unmapped error. Instead I return a problem response in the same shape `Guard` produces: status 400, a title "Unknown order state: " followed by the text as given, and an extension code "onec.unknown_state".

Parsing goes into a small private `TryParseState` helper, which yields a nullable `OneCOrderState` where null means no filter. The problem response goes into an `UnknownState` helper, so both routes reject bad input identically.

On the sync route the check sits inside the `Guard` body before `SyncAsync`, so a bad filter never starts a sync against 1C. The filter narrows only the `Orders` array. The counters still describe the whole sync, because they come from `result`. The comment that says the response carries the full order list stops being true, so I reword it.

Examples. Today GET /orders?state=new ignores the query and returns every order, say three: two New and one in some other state. With the change it returns only the two New ones, both with `Importable` true. GET /orders?state=bogus returns all three today. Afterwards it returns 400 with code "onec.unknown_state" and title "Unknown order state: bogus". GET /orders?state=1 is also rejected, because of the letters-only rule. GET /orders with no query returns all three, as before.

Tests should cover these points:
- no parameter and a blank parameter give the unfiltered list;
- a case-insensitive and an underscored spelling both match;
- numeric and unknown text give 400 with the code;
- on the sync route an invalid state produces no call to `SyncAsync`;
- on the sync route the counters are unchanged by the filter while `Orders` is narrowed.

@@ -39,17 +39,28 @@
             }));
 
         // Заказы 1С: переимпорт и накладная для терминала.
-        group.MapGet("/orders", async (OneCOrderService service, CancellationToken ct) =>
-            Results.Ok((await service.ListAsync(ct)).Select(OrderDto.From)));
-
-        group.MapPost("/orders/sync", (OneCOrderService service, CancellationToken ct) =>
+        // The optional state query parameter narrows the list to one import state; an unknown
+        // value is answered with 400 "onec.unknown_state" instead of an unfiltered list.
+        group.MapGet("/orders", async (string? state, OneCOrderService service, CancellationToken ct) =>
+        {
+            if (!TryParseState(state, out var filter))
+                return UnknownState(state!);
+            var orders = await service.ListAsync(ct);
+            return Results.Ok(orders.Where(o => filter is null || o.State == filter).Select(OrderDto.From));
+        });
+
+        group.MapPost("/orders/sync", (string? state, OneCOrderService service, CancellationToken ct) =>
             Guard(async () =>
             {
+                // The state filter is checked before anything is sent to 1C.
+                if (!TryParseState(state, out var filter))
+                    return UnknownState(state!);
                 // The sync is attributed to the fixed actor string "admin@local" whoever calls the
                 // route.
                 var result = await service.SyncAsync("admin@local", ct);
                 // The list is reloaded after the sync, so one response carries both the outcome
-                // counters and the current full order list.
+                // counters for the whole sync and the current order list, narrowed to the
+                // requested state when one is given.
                 var all = await service.ListAsync(ct);
                 return Results.Ok(new
                 {
@@ -59,7 +70,7 @@
                     result.Rebuilt,
                     result.Flagged,
                     result.Errors,
-                    Orders = all.Select(OrderDto.From),
+                    Orders = all.Where(o => filter is null || o.State == filter).Select(OrderDto.From),
                 });
             }));
 
@@ -101,6 +112,28 @@
                 extensions: new Dictionary<string, object?> { ["code"] = "onec.not_supported" });
         }
     }
+
+    /// <summary>
+    /// Reads the optional order state filter. Null or blank text means no filter. Otherwise the
+    /// text is trimmed, its underscores are removed and it is parsed case-insensitively; numeric
+    /// text and unknown names fail.
+    /// </summary>
+    private static bool TryParseState(string? text, out OneCOrderState? state)
+    {
+        state = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        var name = text.Trim().Replace("_", "");
+        if (name.Length == 0 || !name.All(char.IsLetter)
+            || !Enum.TryParse<OneCOrderState>(name, ignoreCase: true, out var parsed))
+            return false;
+        state = parsed;
+        return true;
+    }
+
+    private static IResult UnknownState(string text) =>
+        Results.Problem(title: "Unknown order state: " + text, statusCode: StatusCodes.Status400BadRequest,
+            extensions: new Dictionary<string, object?> { ["code"] = "onec.unknown_state" });
 
     public sealed record ShipmentFromOrdersRequest(
         IReadOnlyList<string> OrderIds,
